In the appointment editor, the start and end times are independent once the window is open. Moving an appointment from 10:00–10:30 to 15:00 leaves the end at 10:30, before the start, so the user has to work out and set the end again every time.

When the user changes the start, the end should move with it so that the appointment keeps its length. Changing the end should still alter only the end. If the end is not after the start at that moment, changing the start should leave the end alone. The times shown on opening stay as they are.

The constructor fills both pickers once. The start gets the appointment's own value, or the current time when it is unset, and the end gets its own value, or the start plus 30 minutes. That 30-minute rule is the only link between the two, and it applies only while the form is loading. After that, nothing in the constructor ties dtp_Fin to dtp_Inicio, so the length of the appointment is lost as soon as the user touches the start.

Take an appointment from 10:00 to 10:30 that the user moves to 15:00 the same day. Today dtp_Inicio reads 15:00 and dtp_Fin still reads 10:30, a negative span of four and a half hours. With the new handler, the length is taken as 10:30 minus the remembered 10:00, which is 30 minutes, and the end becomes 15:30. A move in the other direction, to 08:00, is quieter but just as unwelcome: today it silently gives a two-and-a-half-hour appointment, and afterwards it gives 08:00 to 08:30.

When ValueChanged fires, the start picker already holds the new time, so the length cannot be computed from the two pickers alone. I need the start as it was before. I considered storing the duration instead, but then the end picker would need its own handler to refresh that duration, and that handler would also run when the code moves the end. Remembering the previous start in _inicioAnterior needs one field and one handler. It also picks up any end the user has set, because the length is read from dtp_Fin at the moment the start changes.

A user may well set the end first. With 10:00 to 10:30 on screen, someone who wants 09:00 to 09:45 may enter 09:45 as the end and then change the start's hour to 9. At that moment the length is minus 15 minutes, which is no length worth keeping, so the handler leaves the end alone and the result is 09:00 to 09:45 as intended. The same goes for a zero length. The remembered start is updated before that exit, so the next change measures from the right place. If the start then needs a second adjustment, the pair is already valid and the end moves along with it, which is consistent with the rule.

The pickers have an upper date limit, and assigning a Value beyond MaxDate throws. A start very near that limit plus the length could exceed it. I compare the length with the room left between the new start and dtp_Fin.MaxDate and leave the end untouched when it does not fit. There is no matching risk at the lower limit, because a positive length is added to a start the picker has already accepted.

Where the handler is attached matters. If it were attached before the constructor assigns the times, loading an appointment would trigger it while _inicioAnterior still held its default value, and the end would jump to a meaningless date before being overwritten. I therefore record the start and subscribe right after both pickers have their initial values. What the form shows on opening does not change, including the 30-minute default.

One behaviour changes on purpose: someone who wants to lengthen an appointment by starting earlier must now set the end again afterwards. I think that is the right trade, since moving an appointment whole is probably the more common need. The accept handler probably refuses an end that is not after the start. I am not touching it, and it still has to cover the cases where the end is left alone. The agenda form creates this dialog with the same four constructor arguments, and that signature stays as it is.

A test should pin down that 10:00–10:30 moved to 15:00 ends at 15:30, and that two successive start changes still keep 30 minutes. After the end is set to 11:00, a start moved from 10:00 to 12:00 should give 13:00. It should also check that an end set before the start survives a start change, that a start near the maximum date does not throw, and that an appointment opens with exactly its stored times.

@@ -2,6 +2,7 @@
  * Editor de una cita de la agenda: asunto, médico (el recurso de la cita), paciente, inicio, fin y
  * descripción. Edita la copia de FrmAppointmentDetailFormController y, al Aceptar, la aplica a la cita
  * (con el paciente en su campo PACIENTEID). La lista de pacientes muestra los del médico elegido.
+ * Al cambiar el inicio, el fin se mueve con él para conservar la duración de la cita.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         /// "MEDICOID = 3".
         /// </summary>
         private readonly IDictionary<int, int> _medicoIdPorUsuario;
+        /// <summary>
+        /// The start as it was before the user's latest change. The picker already holds the new
+        /// start when ValueChanged fires, so the length of the appointment is measured from here.
+        /// </summary>
+        private DateTime _inicioAnterior;
 
         private IContainer components;
         private TextEdit txt_Asunto;
@@ -72,6 +78,10 @@
             // to start plus 30 minutes, so a start of 10:00 gives an end of 10:30.
             dtp_Inicio.Value = cita.Start == DateTime.MinValue ? DateTime.Now : cita.Start;
             dtp_Fin.Value = cita.End == DateTime.MinValue ? dtp_Inicio.Value.AddMinutes(30) : cita.End;
+            // Subscribed only now because ValueChanged also fires on values set in code, and loading
+            // the appointment must not move its end.
+            _inicioAnterior = dtp_Inicio.Value;
+            dtp_Inicio.ValueChanged += DtpInicioValueChanged;
             memoEdit_Descripcion.Text = cita.Description;
 
             // With a null or DBNull resource, the médico combo keeps whatever row the binding
@@ -119,6 +129,32 @@
         private void CboMedicoSelectionChangeCommitted(object sender, EventArgs e)
         {
             FiltrarPacientes();
+        }
+
+        /// <summary>
+        /// Moves the end together with the start so the appointment keeps its length: 10:00 - 10:30
+        /// moved to 15:00 becomes 15:00 - 15:30.
+        /// </summary>
+        private void DtpInicioValueChanged(object sender, EventArgs e)
+        {
+            var inicio = dtp_Inicio.Value;
+            var duracion = dtp_Fin.Value - _inicioAnterior;
+            _inicioAnterior = inicio;
+
+            // The end was not after the start, so there is no length to keep; the user may have set
+            // the end first and be about to correct the start.
+            if (duracion <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // The picker throws on a value past its MaxDate, so there the end stays where it is.
+            if (duracion > dtp_Fin.MaxDate - inicio)
+            {
+                return;
+            }
+
+            dtp_Fin.Value = inicio + duracion;
         }
 
         private void BtnAceptarClick(object sender, EventArgs e)
